The update check on the home page can crash the app. If refreshing the update settings fails, or the store link is malformed, the exception escapes. Choosing Update with a missing link silently does nothing. The check should fail quietly and tell the user when the store cannot be opened.

`OnAppearing` is `async void` and awaits `CheckingForAppUpdates` with no protection. Two things in that path can throw. The first is `viewModel.CheckAppUpdates()`, which probably reaches the network to refresh the settings. The second is `new System.Uri(appUpdate.AppStoreUrl)`, which throws `UriFormatException` for anything that is not a valid absolute URI. An exception escaping an `async void` method is rethrown on the synchronization context, which on Xamarin.Forms usually brings the app down. That is bad for the home page, which is probably the root page the user lands on first. `IsNewerVersionAvailable` already catches and prints its own exceptions, and so does the constructor, so the same pattern should cover the rest of the check.

I see two fixes. The first is a try/catch around the await in `OnAppearing` that prints the exception with `e.Print()`, matching the rest of the file. If the refresh throws, `_CheckedForNewVersion` has not been set yet, so the next appearance simply tries again. The second is to stop constructing the URI blindly in the Update branch. I could wrap `Device.OpenUri` in its own try/catch. `Uri.TryCreate` with `UriKind.Absolute` is cleaner, though: it returns false for null, empty, whitespace and malformed strings, which also covers the old `IsNullOrWhiteSpace` test. When that fails I want the user to learn why nothing opened, so I show an `AlertAsync` through `UserDialogs.Instance`, which the file already uses for the confirm prompt.

Take an example. With `AppStoreUrl` set to "store/melri" and the user picking Update, the present code throws `UriFormatException` out of `OnAppearing`. The new code shows an "Update unavailable" alert and keeps running. With an empty `AppStoreUrl`, the present code does nothing at all. The new code shows the same alert. A valid URL such as an `https` store link still clears the flag and opens the store as before. Custom schemes like `market://` are absolute too, so they still pass.

The flag handling stays as it is: only a successful open clears `_CheckedForNewVersion`. The Cancel branch and its `ICloseApplication` call are unchanged. A test should pin three cases: a throwing `CheckAppUpdates` does not propagate, an invalid or empty link produces the alert instead of an exception, and a valid link still opens the store.

@@ -51,7 +51,16 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await CheckingForAppUpdates();
+            try
+            {
+                await CheckingForAppUpdates();
+            }
+            catch (Exception e)
+            {
+                // OnAppearing is async void, so an exception escaping here would crash the app.
+                // A failed settings refresh leaves the flag unset, so the next appearance retries.
+                e.Print();
+            }
         }
 
         private async Task CheckingForAppUpdates()
@@ -77,12 +86,17 @@
                     bool shouldLaunchAppStore = await UserDialogs.Instance.ConfirmAsync("There is a new version of the App available. Would you like to get it now?", "New version available!", "Update", "Cancel");
                     if (shouldLaunchAppStore)
                     {
-                        if (!string.IsNullOrWhiteSpace(appUpdate.AppStoreUrl))
+                        if (System.Uri.TryCreate(appUpdate.AppStoreUrl, UriKind.Absolute, out System.Uri appStoreUri))
                         {
                             // Opening the store leaves the app running, so clearing the flag lets
                             // the next OnAppearing prompt again if the version is still old.
                             _CheckedForNewVersion = false;
-                            Device.OpenUri(new System.Uri(appUpdate.AppStoreUrl));
+                            Device.OpenUri(appStoreUri);
+                        }
+                        else
+                        {
+                            // A missing or malformed store link would otherwise do nothing or throw.
+                            await UserDialogs.Instance.AlertAsync("The update could not be opened because the store link is missing or invalid. Please update the App from the store.", "Update unavailable", "OK");
                         }
                     }
                     else
